On the password policy screen, the Cancel button closes the form at once, even when the administrator has changed values and not saved them. One stray click loses a rewritten mail subject or body without any warning.

Cancel should ask, in Japanese, whether to discard the changes whenever any of the eight policy values differs from what was shown after loading. Yes closes the form. No, the preselected answer, keeps it open with the input intact. If nothing differs, or loading never completed, Cancel should close straight away as it does today. Other ways of closing stay as they are.

The Cancel handler today does one thing: it calls this.Close() inside a try block. Its own comment admits that unsaved input is discarded. Nothing looks at the controls first, so a form the user has only viewed and a form with a freshly rewritten mail body are treated the same.

The cost is uneven across the eight values. Picking a combo entry again takes a second, but the mail subject and mail text are free prose, and retyping them is real work. A single question at the moment of loss is enough, provided it appears only when there is something to lose. If it appeared on every Cancel, people would learn to click through it.

To know whether there is something to lose, I need a baseline. receivePolicy looks like the obvious candidate, since it already holds the first received policy row, but it is the wrong thing to compare with. The header comment says the form may instead select the list entries flagged as defaults when there is no stored policy, and in that case the row stays null. Even with a row, a combo box might not show a stored code that its list lacks, and a raw comparison would then report a change nobody made.

So I take the baseline from the screen itself. Once Load has filled the controls, getInputValues reads all eight and the result goes into loadedInput. Cancel calls the same method again and compares position by position. Because both sides come from the same reading code, any conversion a control applies is the same on both sides, and the stored-policy and default cases need no separate treatment.

The combo boxes are read through SelectedValue and passed to Convert.ToString. That gives an empty string when nothing is selected, and it evens out codes that come back as a number on one occasion and as text on another. The text boxes are read as they stand, without trimming or parsing. Changing "7" to "07" therefore counts as a change, which is right for a question about what the user typed.

Take a policy that loads with a mail interval of "7", where the user types "3" and presses Cancel. At present the form closes and the "3" is gone. With the new lines, loadedInput holds "7" in the sixth position, the current reading holds "3", hasUnsavedInput returns true and the question appears. If the user types "3" and then puts "7" back, every position matches and the form closes without a word, just as it does now.

The snapshot sits just before setEnabledControl, so that call still runs last in the load sequence, as the header comment states. The two early returns above it leave loadedInput null, and so does an exception during loading. I treat null as nothing to protect: without a baseline I can't say what changed, and a form that failed to load should be easy to leave. Read-only use needs no special case either, since the header comment says isRead locks the inputs, so the values can't move away from the snapshot.

Answering No has one trap. A button on a modal form can carry a dialog result of its own, and Windows Forms assigns one when a button is made the form's cancel button. In that setup a plain return from the handler would not keep the form open, because the result is already set when the handler runs. Setting this.DialogResult back to DialogResult.None before returning covers that, and does nothing harmful when no result was set. I haven't confirmed how the designer configures Btn_Cancel, but the line makes it irrelevant.

I considered overriding the form's closing event so that the title bar's close button would ask too. That path also catches every programmatic Close, including the one after a successful save on I0001 and the ones that end a failed load, so it would need a flag to tell them apart. It would also put a modal box in front of any code that opens this form and closes it itself. Keeping the question in the Cancel handler leaves those routes exactly as they are, which is the scope asked for.

For the question I use the standard MessageBox with Yes and No, and No as the default button, so a reflexive Enter keeps the input. The caption is the form's own title. The wording is a Japanese constant next to the other constants of the class. A shared, translated message would probably be nicer, but it needs a new entry in a table outside this class, and guessing at an identifier that may not exist would be worse than a plain constant.

As for callers, M0004P_User creates this form and hands over its own isReadOnly value, and neither step is affected. The existing admin test types "9" and then "3" into Txt_MailInterval and clicks Btn_Update each time. It never clicks Cancel, so it shouldn't meet the new box. Any future test that clicks Cancel after changing a value must be ready to answer a modal dialog, or it will wait on it.

Tests should pin down five cases. Cancel right after loading closes silently, both with a stored policy and with defaults. Cancel after changing one text box asks, and so does Cancel after changing one combo box. No leaves the form open with the typed value still there, including when the form is shown modally. Yes closes it and sends nothing. A value changed and then restored raises no question. Of these, the modal No case deserves the most care, because it is the one that would break quietly if the dialog result were not reset.

@@ -4,8 +4,9 @@
  * either the stored policy row is shown or the list entries flagged as defaults are selected;
  * setEnabledControl then runs last, reading isRead to lock the inputs. On update, checkInput
  * validates the five text fields, then all eight values are posted, and the form closes only on
- * message I0001. receivePolicy holds the first received policy row, and exceptions in either
- * handler go to DmsSendException.doAsync.
+ * message I0001. On cancel, the form asks before closing if any of the eight values differs from
+ * loadedInput, the values shown once Load has filled the controls. receivePolicy holds the first
+ * received policy row, and exceptions in the handlers go to DmsSendException.doAsync.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         protected const string PROC_TYPE_SAVE = "SAVE_POLICY";
         // 受信ポリシー情報
         protected DataRow receivePolicy = null;
+        // 未保存の変更を破棄する際の確認メッセージ
+        protected const string CONFIRM_DISCARD = "変更内容が保存されていません。破棄して閉じますか？";
+        // 読込直後の入力値(未保存の変更の判定用)。読込が完了するまではnull
+        protected string[] loadedInput = null;
 
         //リクエストパラメータ
         protected enum LOAD_REQ_PARAMS
@@ -184,6 +189,9 @@
                         return;
                     }
 
+                    // 未保存の変更を判定するため、読込直後の入力値を保持する
+                    loadedInput = getInputValues();
+
                     // コントロール編集権限の設定
                     setEnabledControl();
                 }
@@ -239,6 +247,62 @@
             Txt_MailInterval.Text = receivePolicy[TBM_PASSWORD_POLICY.MAIL_SEND_INTERVAL.ToString()].ToString();
             Txt_MailSubject.Text = receivePolicy[TBM_PASSWORD_POLICY.MAIL_SUBJECT.ToString()].ToString();
             Txt_MailText.Text = receivePolicy[TBM_PASSWORD_POLICY.MAIL_TEXT.ToString()].ToString();
+        }
+
+        /// <summary>
+        /// 画面の入力値を取得します。保存時に送信する8項目を対象とする。
+        /// </summary>
+        /// <returns></returns>
+        private string[] getInputValues()
+        {
+            // Convert.ToString turns an empty selection into an empty string, and makes int and
+            // string codes comparable.
+            return new string[]
+            {
+                Convert.ToString(Cmb_PassKigen.SelectedValue),
+                Convert.ToString(Cmb_NewPassKigen.SelectedValue),
+                Convert.ToString(Cmb_LoginMissKaisu.SelectedValue),
+                Txt_Message.Text,
+                Txt_Mail.Text,
+                Txt_MailInterval.Text,
+                Txt_MailSubject.Text,
+                Txt_MailText.Text
+            };
+        }
+
+        /// <summary>
+        /// 読込後に変更され、まだ保存されていない入力値があるかどうかを判定します。
+        /// </summary>
+        /// <returns></returns>
+        private bool hasUnsavedInput()
+        {
+            // Without a completed load there is nothing to compare with.
+            if (loadedInput == null)
+            {
+                return false;
+            }
+
+            string[] currentInput = getInputValues();
+            for (int i = 0; i < currentInput.Length; i++)
+            {
+                if (currentInput[i] != loadedInput[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 未保存の変更を破棄してよいかをユーザーに確認します。
+        /// </summary>
+        /// <returns></returns>
+        private bool confirmDiscard()
+        {
+            // "No" is the default button, so pressing Enter by reflex keeps the input.
+            DialogResult answer = MessageBox.Show(this, CONFIRM_DISCARD, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -419,18 +483,27 @@
         }
 
         /// <summary>
-        /// キャンセルボタン処理
+        /// キャンセルボタン処理。未保存の変更がある場合は、破棄の確認を行う。
         /// </summary>
         private async void Btn_Cancel_Click(object sender, EventArgs e)
         {
             try
             {
-                // Closes the form without sending anything, so unsaved edits are discarded.
+                if (hasUnsavedInput() && !confirmDiscard())
+                {
+                    // If the button carries a dialog result, a modal form would still close after
+                    // this handler; resetting it keeps the form open.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Closes the form without sending anything; any unsaved edits were given up in
+                // the confirmation above.
                 this.Close();
             }
             catch (Exception ex)
             {
-                // Reports any exception raised while closing.
+                // Reports any exception raised while confirming or closing.
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
         }
